The scripted run through the milking level can hang. If the level never loads from the selection screen, or the milk slider never fills so the Next button never appears, both waiting loops spin forever with no output saying what went wrong. The run should instead stop after a sensible number of taps or loading frames, both settable from the command line, and say where it gave up.

The driver waits in two places with no bound. After pressing the milking level's button it loops while `Application.loadedLevelName == "Selection"`, advancing `Host.Frames(50)` each pass and printing the loading bar. Later it taps the nipple in a `for` loop whose only condition is `!level.nextButton.activeSelf`. Both loops rest on the game behaving. A regression in the loading code, or a change that keeps the slider from reaching its maximum, would leave the program printing tap lines or loading-bar lines forever. That is the worst outcome for a tool whose job is to show whether this path still works.

I want both waits to have a ceiling, and I want the ceilings adjustable so someone can tighten them while checking a specific behaviour. `Main` takes no arguments today, so I give it `string[] args`. The first argument is the maximum number of taps and the second is the maximum number of loading frames. The defaults are 200 taps and 5000 frames, far more than a healthy run should need, so a normal run prints exactly what it prints now. I parse with `int.Parse` on purpose. A malformed argument to a developer driver should fail loudly, not fall back silently. I considered named options, but nothing else in the file parses options and two positional numbers cover the need.

In the loading loop I count frames in a local, adding 50 after each `Host.Frames(50)`. The check comes before advancing, so once `loadFrames` reaches `maxLoadFrames` the program prints "milking level not loaded after N frames; stopping" and returns. In the tap loop the check `tap > maxTaps` sits at the top of the body. The `for` condition still runs first, so if the Next button is already showing there is no extra message. When the limit is hit the program prints "next button not shown after N taps; stopping" and returns. In both cases it returns from `Main` rather than throwing, so the earlier output stays readable and the later steps, such as pressing Next and checking `lvl7`, are simply skipped. Running them against a level that never finished would only add misleading lines.

Here are some examples. With no arguments, if the slider fills on tap 12, the output is the same twelve tap lines as today followed by "next button shown; press Next". With the argument 5 and the same game, tap lines 1 through 5 print, then the check at tap 6 prints "next button not shown after 5 taps; stopping" and the run ends. With a maximum of 0 taps the loop stops before the first press, unless the button is already showing. For loading, the default of 5000 allows 100 passes of 50 frames. At the start of the 101st pass the stop message reports 5000 frames.

A test should pin down three things. With default limits the full output is unchanged. A small tap limit produces exactly that many tap lines and then the stop message. A loading limit smaller than one pass, such as 0, stops before any loading-bar line appears.

@@ -8,8 +8,12 @@
 
 static class Program
 {
-	static void Main()
+	// Optional arguments: the most taps to try on the milking level (default 200) and the most
+	// frames to wait for it to load from the selection screen (default 5000). The run stops there.
+	static void Main(string[] args)
 	{
+		int maxTaps = args.Length > 0 ? int.Parse(args[0]) : 200;
+		int maxLoadFrames = args.Length > 1 ? int.Parse(args[1]) : 5000;
 		Host.scenes = Scenes.build;
 		Host.Reset("MainMenu");
 		StaticVariables.ResetAll();
@@ -29,9 +33,16 @@
 		int milking = Array.IndexOf(Scenes.build, "Milking");
 		Console.WriteLine("press the milking level's button (build index " + milking + ")");
 		selection.Play(milking);
+		int loadFrames = 0;
 		while (Application.loadedLevelName == "Selection")
 		{
+			if (loadFrames >= maxLoadFrames)
+			{
+				Console.WriteLine("milking level not loaded after " + loadFrames + " frames; stopping");
+				return;
+			}
 			Host.Frames(50);
+			loadFrames += 50;
 			Console.WriteLine("loading bar: " + selection.loadingSilder.value.ToString("0.0") + " of " + selection.loadingSilder.maxValue);
 		}
 
@@ -40,6 +51,11 @@
 		Vector2 nipple = GameObject.Find("nipple").transform.position;
 		for (int tap = 1; !level.nextButton.activeSelf; tap++)
 		{
+			if (tap > maxTaps)
+			{
+				Console.WriteLine("next button not shown after " + maxTaps + " taps; stopping");
+				return;
+			}
 			Host.Press(nipple);
 			Host.Release();
 			Host.Frames(24);
